A widget to be created carries a row, column, height and width, but nothing helps a caller tell whether two widgets would land on the same part of the dashboard. Anyone adding several widgets has to write that grid arithmetic themselves, and a slip puts one on top of another. A widget should be able to say whether it overlaps another one, and to move itself down within its own column to the nearest row that is free of a given set of widgets. Validation and the JSON that is sent must stay as they are.

WidgetCreate describes a rectangle on a dashboard grid, yet it treats that rectangle as unrelated integers. Row is a plain property with a JSON name, and so are its neighbours. The header comment says what Validate covers: the title, then each non-null filter. Layout is not part of it, and the constructor remark says outright that zeros pass. So the class holds everything needed to detect a collision and offers no way to ask about one.

That matters because AddWidget takes a dashboard id and one WidgetCreate at a time. Someone building a dashboard of several widgets makes several such calls, and each body has to get its position right on its own. The arithmetic is small but easy to get wrong by one at the edges, and it belongs next to the four values it reads.

Take a widget at row 1, column 1, height 2, width 3, and a second at row 2, column 3, height 2, width 2. Both cover the cell at row 2, column 3. Today both objects are built without any sign of trouble, and the second keeps row 2 unless the caller does the sums. With the new members, OverlapsWith returns true for the pair, and calling MoveToFreeRow on the second with the first in the list sets its Row to 3. That is the first row below the other widget, since 1 plus 2 is 3.

I treat each side as a half-open span: it starts at Row or Col and runs for Height or Width cells. Two widgets overlap when their spans meet in both directions. Strict comparisons mean that widgets which merely share an edge do not collide, which is what a packed dashboard needs. A span of zero or negative length covers nothing, so I test for positive lengths explicitly; otherwise a zero-height widget strictly inside another would count as a collision. This also gives the parameterless constructor a sensible meaning: such an object overlaps nothing until it has a size, and the remark on the constructor should say so.

The obvious alternative is to have Validate reject bad layouts. I don't want that. Validate sees one widget and cannot know what else is on the dashboard, and making it refuse zeros would break callers whose requests pass today. Another option is a full packer that also searches sideways, but that needs the number of columns and the index of the first one, and this class knows neither. Moving down within the current column needs no such assumption: it starts from the row the caller chose and only ever increases it.

One pass over the list is not enough. Suppose the list holds a widget at row 3 with height 2 and then one at row 1 with height 2, both in column 1 with width 3, and the new widget starts at row 1, column 1 with height 1 and width 3. The first entry does not collide, the second pushes the new widget to row 3, and there it collides with the first. So the walk repeats until a whole pass moves nothing, ending at row 5. It always ends: a collision means the other widget's bottom edge is greater than Row, so each move increases Row, and a widget already cleared cannot be hit again. Jumping straight to that bottom edge skips no free row, because every row before it still collides with the same widget.

Some smaller cases need a decision. Null entries in the list are skipped, in line with how Validate treats null filters. The widget itself is skipped too, so a caller can keep all its widgets in one list and settle them in turn. A null argument to either method is a caller mistake and throws ArgumentNullException, which calls for the System namespace. The sums are done in long so that large values cannot wrap, and a target row beyond the int range raises OverflowException instead of turning negative; Row then keeps the last value it was given.

Both additions are methods and not properties. Json.NET writes public properties by default, so a computed bottom or right edge would probably slip into the request body, while a method never does. The existing property names and the constructor signature stay untouched, so present calls compile and send what they send now.

Tests should pin down the two examples above, including the out-of-order list that ends at row 5. They should also cover widgets touching along a row edge and along a column edge, a zero-sized widget inside a larger one, a list containing null and the widget itself, and a widget that is already free and keeps its Row. A last one should serialize a widget and check that no extra field appears.

@@ -2,10 +2,12 @@
  * Specifies a widget's position and size as row, column, height and width, with a title and
  * optional filters. Validate throws a Microsoft.Rest ValidationException if the title is null or
  * longer than 600 characters. It then calls Validate on each non-null FilterEdit in list order,
- * and an exception from any filter stops the walk.
+ * and an exception from any filter stops the walk. Validate does not look at the layout;
+ * OverlapsWith and MoveToFreeRow compare it with that of other widgets.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The four layout values are non-nullable ints. An object built with the parameterless
-        /// constructor holds 0 for each, and Validate does not reject that.
+        /// constructor holds 0 for each, and Validate does not reject that. It covers no grid cell
+        /// until Height and Width are above zero, so until then it overlaps no other widget.
         /// </summary>
         public WidgetCreate(int widgetId, int row, int col, int height, int width, string title, IList<FilterEdit> filters = null)
         {
@@ -33,6 +36,10 @@
         [JsonProperty(PropertyName = "widgetId")]
         public int WidgetId { get; set; }
 
+        /// <summary>
+        /// First row the widget covers. It reaches down over Height rows, and from Col across
+        /// Width columns.
+        /// </summary>
         [JsonProperty(PropertyName = "row")]
         public int Row { get; set; }
 
@@ -50,6 +57,54 @@
 
         [JsonProperty(PropertyName = "filters")]
         public IList<FilterEdit> Filters { get; set; }
+
+        /// <summary>
+        /// Tells whether this widget and another cover a common grid cell. Widgets that only touch
+        /// along an edge do not overlap.
+        /// </summary>
+        public bool OverlapsWith(WidgetCreate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return SpansMeet(Row, Height, other.Row, other.Height)
+                && SpansMeet(Col, Width, other.Col, other.Width);
+        }
+
+        /// <summary>
+        /// Raises Row to the nearest value, from the current one on, at which this widget overlaps
+        /// none of the given widgets. Null entries and this widget itself are skipped.
+        /// </summary>
+        public void MoveToFreeRow(IList<WidgetCreate> placed)
+        {
+            if (placed == null)
+            {
+                throw new ArgumentNullException("placed");
+            }
+            bool moved;
+            do
+            {
+                // A move can run into a widget that was passed earlier, so walk the list again.
+                moved = false;
+                foreach (var other in placed)
+                {
+                    if (other != null && other != this && OverlapsWith(other))
+                    {
+                        Row = checked((int)((long)other.Row + other.Height));
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+        }
+
+        private static bool SpansMeet(long start, int length, long otherStart, int otherLength)
+        {
+            return length > 0 && otherLength > 0
+                && start < otherStart + otherLength
+                && otherStart < start + length;
+        }
 
         public virtual void Validate()
         {
